Totals stores opinion and TTS figures but leaves their meaning to whoever uses them. Nothing settles whether a percentage of a quarter is 0.25 or 25, and the rule that turns times into percentages lives with the writer. Anyone who wants the opinion materials, all paint materials or the opinion share of them must add the figures up and handle unset ones alone. Totals should fix the scale at 0 to 100, work out both time percentages from times, and supply those three material figures, counting unset amounts as zero. Existing properties and stored values must behave as before.

Totals is at present a passive holder. The PercentOpinion getter casts whatever sits in Attributes["PercentOpinion"] to Double and returns it, and its comment admits that nothing converts between a fraction such as 0.25 and 25. The class that owns the percentage therefore does not say what the number means, and every reader has to know what the writer had in mind.

The need has two halves. One is the scale and rounding of the two percentages. The other is the arithmetic over the material amounts, namely OpinionPaintMaterials, OpinionCorProt and TTSPaintMaterials. Both depend only on the figures held here, or on times passed in by a caller, so Totals is the natural owner of both rules.

The scale is not mine to choose freely. The TTS calculator already fills PercentTTS and PercentOpinion by multiplying a time by 100.0, dividing by the total time and rounding to two decimals, with zero when the total time is zero. It also adds a paint amount, OpinionPaintMaterials and OpinionCorProt, in that order, to get its paint materials cost. My rules have to agree with both formulas, or the same estimate could show two different answers.

So I fix the scale at 0 to 100 with two decimals, held in the private constants PercentScale and PercentDecimals. SetTimePercentages takes a repair time, an opinion time and a total time, and assigns PercentTTS and PercentOpinion through the existing properties. With times of 3, 1.5 and 8 it stores 37.5 and 18.75. Today a caller must do that arithmetic before assigning anything, and a caller who forgets the factor of 100 stores 0.375 without any complaint.

I considered making the percentage setters smarter, for example by treating any value below 1 as a fraction and scaling it up. That would be wrong, because 0.25 is also a legitimate quarter of one percent, and the setter cannot tell the two apart. It would also change what saved records read back as. The setters therefore keep storing exactly what they are given, and the comment in PercentOpinion now states the scale and says that a direct assignment is neither checked nor rescaled.

For the materials I add three read methods. GetOpinionMaterials adds OpinionPaintMaterials and OpinionCorProt. GetPaintMaterialsTotal adds TTSPaintMaterials to those two. GetPercentOpinionMaterials gives the opinion part as a percentage of that total, using the same PercentOf helper as the time percentages, so the scale and the rounding cannot drift apart between times and materials.

These are methods rather than properties on purpose. The public properties of this class correspond to named entries in Attributes, and the entity carries persistence metadata. A read-only property beside them would look like another stored figure, and code that walks the properties by reflection might treat it as one; whether any such code exists still has to be checked. A method makes it plain that the value is computed on each call. For the same reason I register no new attribute and add no key to the Attribute class, so the set of stored entries stays as it is.

Unset amounts need care. The comment in the OpinionCorProt getter says that unboxing throws on a null entry, and the cast beneath it does exactly that. Suppose TTSPaintMaterials is 120, OpinionPaintMaterials is 30 and OpinionCorProt holds null. Adding the three properties today fails with a NullReferenceException when OpinionCorProt is read. Under the new methods the opinion materials are 30, the total is 150 and the opinion share is 20.

The null check lives in a private helper, FigureOrZero, which only the material sums use. I leave the property getters throwing, because a caller that reads a single figure probably wants to know that it was never set, and the IsNull helper is there for that question. A missing amount in a sum is different: it contributes nothing, so zero is the sensible reading. The extra sentence in the OpinionCorProt comment records this difference, because otherwise the two behaviours would look like an oversight.

FigureOrZero still unboxes strictly to Double once it has a value. A stored Int32 3 fails there just as it does in the getter. I do not convert it, because accepting other numeric types in the sums while the properties reject them would hide a bad entry in one place and expose it in another. The request is about unset amounts, not about wrongly typed ones.

Zero denominators are handled once, in PercentOf. A total time of 0 sets both percentages to 0, and an entity with no material amounts reports an opinion share of 0. Without that test, dividing 0 by 0 in Double arithmetic would give NaN, which would spread quietly into anything computed from it. I add no range check on the inputs: a negative time or amount goes through the formula as it stands, since a correction line may legitimately be negative and I have no basis for rejecting one.

The order of addition matters slightly, because Double addition is not associative. GetPaintMaterialsTotal could call GetOpinionMaterials and add the result to TTSPaintMaterials, but that groups the terms differently and can differ in the last bits from a plain left-to-right sum. I spell out all three terms in the order the calculator uses and leave a short comment, so nobody folds the two methods together later. The sum is not rounded either; only percentages are.

Some nearby text has to follow. The header comment gains the scale and the statement that derived figures are never stored. PercentTTS gets a short summary, because it shares its scale with PercentOpinion. The comment over the key constants notes that the derived figures read through them, so those constants now matter inside the class as well as outside. The new members take the place of an empty region titled Public Constants, which duplicates the title of the real constants region further down.

Tests should pin SetTimePercentages with the 3, 1.5 and 8 example, with a repair time of 1 in a total of 3 giving 33.33, and with a total of 0 giving two zeros. For materials they should cover 120, 30 and an unset third amount, an entity with nothing set, and one with only opinion amounts, where the share is 100. One more test should assign 0.25 directly to PercentOpinion and read back 0.25, which guards the promise that the setters do not rescale. Moving the calculator over to these methods can follow separately, since its own formulas keep working unchanged.

@@ -3,7 +3,9 @@
  * PercentTTS, TTSPaintMaterials) in the base class's name-keyed Attributes collection. The
  * declared ATCalculation association has no property here. The constructor registers all six
  * before building the IsNull helper over them, and each property only stores or returns its own
- * entry.
+ * entry. Percentages are on a 0 to 100 scale, and SetTimePercentages works them out from times.
+ * The derived figures (opinion materials, all paint materials and the opinion share of them) are
+ * computed on each call and never stored, so they have no entry and no key.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -21,6 +23,10 @@
 	]
 	public class Totals : DocumentEntity
 	{
+		// Percentages run from 0 to 100, not from 0 to 1, and are rounded to this many decimals.
+		private const Double PercentScale = 100.0;
+		private const int PercentDecimals = 2;
+
 		private TotalsIsNull m_IsNull;
 		public TotalsIsNull IsNull
 		{
@@ -53,7 +59,8 @@
 			get
 			{
 				// Unboxing throws on a null entry or on any boxed type other than Double; for
-				// example, a stored Int32 3 does not read back as 3.0.
+				// example, a stored Int32 3 does not read back as 3.0. Only the derived material
+				// figures count a null entry as zero; the properties leave that to IsNull.
 				return ((Double)(Attributes["OpinionCorProt"].Value));
 			}
 			set
@@ -90,8 +97,9 @@
 		{
 			get
 			{
-				// The percentages are kept exactly as set. Nothing here converts between a
-				// fraction such as 0.25 and 25, so readers and writers must agree on the scale.
+				// The percentages are kept exactly as set, on the 0 to 100 scale that
+				// SetTimePercentages writes. A direct assignment is neither checked nor
+				// rescaled, so 0.25 means a quarter of one percent and not 25.
 				return ((Double)(Attributes["PercentOpinion"].Value));
 			}
 			set
@@ -100,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The TTS share of the total time, on the same 0 to 100 scale as PercentOpinion.
+		/// </summary>
 		public Double PercentTTS
 		{
 			get
@@ -127,7 +138,67 @@
 
 
 
-		#region Public Constants
+		#region Derived Figures
+
+		/// <summary>
+		/// Sets PercentTTS and PercentOpinion from the times they describe. Each becomes its share
+		/// of totalTime on the 0 to 100 scale, rounded to two decimals. A totalTime of zero sets
+		/// both to zero, because there is nothing to take a share of.
+		/// </summary>
+		/// <param name="repairTime">The time behind PercentTTS.</param>
+		/// <param name="opinionTime">The time behind PercentOpinion.</param>
+		/// <param name="totalTime">The time both are measured against, in the same unit.</param>
+		public void SetTimePercentages(Double repairTime, Double opinionTime, Double totalTime)
+		{
+			PercentTTS = PercentOf(repairTime, totalTime);
+			PercentOpinion = PercentOf(opinionTime, totalTime);
+		}
+
+		/// <summary>
+		/// OpinionPaintMaterials plus OpinionCorProt. An amount that is not set counts as zero.
+		/// </summary>
+		public Double GetOpinionMaterials()
+		{
+			return FigureOrZero(Attribute.OpinionPaintMaterials)
+				+ FigureOrZero(Attribute.OpinionCorProt);
+		}
+
+		/// <summary>
+		/// TTSPaintMaterials plus both opinion amounts, not rounded. An amount that is not set
+		/// counts as zero.
+		/// </summary>
+		public Double GetPaintMaterialsTotal()
+		{
+			// All three are added left to right. Adding GetOpinionMaterials() instead would group
+			// them differently and could change the last bits of the result.
+			return FigureOrZero(Attribute.TTSPaintMaterials)
+				+ FigureOrZero(Attribute.OpinionPaintMaterials)
+				+ FigureOrZero(Attribute.OpinionCorProt);
+		}
+
+		/// <summary>
+		/// The share of GetPaintMaterialsTotal that is opinion materials, on the 0 to 100 scale
+		/// and rounded to two decimals. It is zero when the total is zero.
+		/// </summary>
+		public Double GetPercentOpinionMaterials()
+		{
+			return PercentOf(GetOpinionMaterials(), GetPaintMaterialsTotal());
+		}
+
+		private static Double PercentOf(Double part, Double whole)
+		{
+			if (whole == 0)
+			{
+				return 0;
+			}
+			return Math.Round((part * PercentScale) / whole, PercentDecimals);
+		}
+
+		private Double FigureOrZero(String key)
+		{
+			Object stored = Attributes[key].Value;
+			return stored == null ? 0.0 : (Double)stored;
+		}
 
 		#endregion
 
@@ -136,7 +207,8 @@
 		
 		/// <summary>
 		/// These keys repeat the literals in InitialiseAttributes and in the properties, and must
-		/// change together with them.
+		/// change together with them. The derived figures read their entries through these
+		/// constants.
 		/// </summary>
 		public static class Attribute
 		{
